Every successful pay detail reply throws away all the rows on screen and clones a complete new set, even when the new list is the same length as the old one. The list is requested each time the panel is enabled, so simply reopening it repeats all that work. Building a row also writes each record into the template itself, which is left holding the last payment's text. Rows that already exist should be used again for later replies, with only missing ones created, and the template should stay untouched. The displayed records and their layout must not change.

The header comment describes the life of this list: it is requested each time the object is enabled, and each successful reply rebuilds it. At present CreateChild starts by destroying the game object behind every entry in rows and clearing the list, and then clones the template once per record. Nothing built for one reply survives into the next, although the rows differ only in their five texts, their name and their vertical offset.

The cost grows with the number of records and is paid again on every opening. A player who looks at the same eight payments twice causes eight clones, then eight destructions and eight more clones, for a picture that ends up identical. Destroy in Unity also takes effect only at the end of the frame, so for the rest of that frame the old rows and the new ones sit under the panel together.

The second awkwardness is how the text reaches a row. The loop writes time, model, lanmu, jiemu and paycount into mItem and relies on the clone copying them, and the existing comment admits that the template keeps the last record's text. That only works if every record gets a fresh clone. A row that is to be used twice has to be written to directly, so the two problems share one solution: fill the row and leave the template alone.

I want rows to become a list of PayItem rather than Transform, with a simple rule that row i shows record i. Holding the component gives me the text members without looking anything up, and the transform is one property away for the positioning code. The loop then clones only when i equals rows.Count, which can happen only at the first index that has no row yet. Adding the clone at once restores the rule before the row is filled.

Cloning mItem itself instead of mItem.transform copies the same object hierarchy and returns the PayItem on the copy. The text references on that copy should point at its own children, because Unity remaps serialized references that lie inside the cloned hierarchy. The present approach already needs the texts to be inside the template, since otherwise the clones would not carry them. That the members are serialized is an inference about PayItem, probably right, and worth a glance before merging.

For a shorter list there are two choices: destroy the surplus or hide it. Destroying keeps the object count down, but brings the cloning back as soon as a longer list follows. I prefer to hide the surplus and keep it. The price is that the panel holds as many rows as the longest list received in its lifetime, which is modest for one text row per payment, and the rows still go away when the panel they are parented to is destroyed.

Take a reply with 8 records followed by one with 3. Today the first makes 8 clones, and the second destroys those 8 and makes 3, leaving the template with the text of the record at index 2. With the new code the first still makes 8 clones, but the second makes none: rows 0 to 2 are refilled, rows 3 to 7 are switched off, and the template keeps whatever text it was given in the scene.

If a third reply then brings 6 records, today's code destroys 3 rows and clones 6. The new code again clones nothing. Rows 3, 4 and 5 are refilled and switched back on by the SetActive(true) call that already stands in the loop, while rows 6 and 7 stay hidden. An empty list is the extreme case: the loop body never runs, and every existing row is hidden, which looks the same as today's empty panel.

Positioning needs care because a reused row arrives with an old position, and the panel's size and place are reset on each reply. The loop already assigns row.position from the template and then overwrites the anchored y with minus half the row height minus i times 80.2. I leave those lines running for every row, not only for new ones. With a row height of 80, row 2 lands at -200.4 whether it was cloned a moment ago or three replies earlier, and its horizontal place is taken from the template again each time.

Refilling carries one risk that cloning does not: a text that is not set would show the previous record's value. So the filling step assigns all five texts without any condition, even if a value is empty. I put it in its own method, and the hiding in another, so that CreateChild still reads as reset, loop and place. The order also matters slightly: the text is now written after the clone exists instead of before. If PayItem reads its own texts while waking up, it would see the template's text first; that is unlikely, but it should be checked.

The comments have to follow the behaviour. The file header speaks of rebuilding one row per record by cloning, the summary of CreateChild says the previous rows are destroyed, and the note in the loop says the template keeps the last text. All three would be false. The panel reset remains for the reason the summary gives, namely that repeated replies must not keep growing the panel.

A test should feed lists of 8, 3 and 6 records in turn and check the number of rows under the panel, how many are active, and the five texts of each active row. It should hold on to the row objects from the first reply and confirm that the later ones use the same instances, that row y positions match the existing formula, and that the template's texts are the same before and after. A final empty list should leave no active row.

@@ -1,8 +1,9 @@
 /*
  * Lists payment records. Each time the object is enabled it requests the list for
- * ValueSet.TempUserId. When a successful Res_PayDetailList reply arrives, it rebuilds one row per
- * record by cloning the PayItem template into panelShow. posShow keeps the panel's starting
- * position, so every rebuild starts from the same size and place.
+ * ValueSet.TempUserId. When a successful Res_PayDetailList reply arrives, it shows one row per
+ * record in panelShow. A row is cloned from the PayItem template only when the list is longer than
+ * any before it; otherwise the existing rows are refilled. posShow keeps the panel's starting
+ * position, so every reply is laid out from the same size and place.
  */
 using DotaMsgData;
 using System.Collections.Generic;
@@ -12,7 +13,9 @@
     [SerializeField] PayItem mItem;
     [SerializeField] RectTransform panelShow;
     [SerializeField] Vector2 size;
-    List<Transform> rows = new List<Transform>();
+    // Row i shows record i. Rows past the end of the current list are hidden and kept, ready for a
+    // longer list.
+    List<PayItem> rows = new List<PayItem>();
     ResPayDetailList getData;
     Vector2 posShow;
     void Start()
@@ -32,15 +35,12 @@
         GameServerMgr.GetInstance().StartCorSend(protobyte, (uint)Enum_NetCmdData.Req_PayDetailList);
     }
     /// <summary>
-    /// Destroys the previous rows and resets the panel's size and position first, so repeated
-    /// replies do not stack rows or keep growing the panel.
+    /// Shows the records of the latest reply. Rows from earlier replies are used again, and new ones
+    /// are cloned only for records that have no row yet. The panel's size and position are reset
+    /// first, so repeated replies do not keep growing the panel.
     /// </summary>
     void CreateChild() {
-        for (int i = 0; i < rows.Count; i++)
-        {
-            Destroy(rows[i].gameObject);
-        }
-        rows.Clear();
+        HideRowsFrom(getData.lists.Count);
         panelShow.sizeDelta = size;
         panelShow.anchoredPosition = posShow;
         // Beyond five records, the height grows 80.2 per extra row, and the panel moves down by
@@ -57,14 +57,15 @@
         }
         for (int i = 0; i < getData.lists.Count; i++)
         {
-            // The template's texts are filled before cloning so each clone copies them; the
-            // template keeps the last record's text.
-            mItem.time.text = getData.lists[i].time;
-            mItem.model.text = getData.lists[i].model;
-            mItem.serial.text = getData.lists[i].lanmu;
-            mItem.child.text = getData.lists[i].jiemu;
-            mItem.money.text = getData.lists[i].paycount;
-            Transform row = GameObject.Instantiate(mItem.transform, panelShow);
+            // Only the first index without a row gets here with i equal to the count, so adding one
+            // clone keeps row i and record i together.
+            if (i == rows.Count)
+            {
+                rows.Add(GameObject.Instantiate(mItem, panelShow));
+            }
+            FillRow(i);
+            // A reused row is placed again like a new one, because the panel has just been reset.
+            Transform row = rows[i].transform;
 
             row.gameObject.SetActive(true);
             row.position = mItem.transform.position;
@@ -77,10 +78,34 @@
             pos.y = -item.sizeDelta.y/2;
             pos.y -= i * 80.2f;
             item.anchoredPosition = pos;
-            rows.Add(row);
         }
     
 
+    }
+    /// <summary>
+    /// Writes the record at index into the row at the same index. Every text is set, so nothing
+    /// remains of the record the row showed before.
+    /// </summary>
+    void FillRow(int index)
+    {
+        PayItem row = rows[index];
+        var record = getData.lists[index];
+        row.time.text = record.time;
+        row.model.text = record.model;
+        row.serial.text = record.lanmu;
+        row.child.text = record.jiemu;
+        row.money.text = record.paycount;
+    }
+    /// <summary>
+    /// Hides the rows a shorter list leaves over. Example: with 8 rows and a count of 3, rows 3 to 7
+    /// are hidden.
+    /// </summary>
+    void HideRowsFrom(int count)
+    {
+        for (int i = count; i < rows.Count; i++)
+        {
+            rows[i].gameObject.SetActive(false);
+        }
     }
     private void OnDestroy()
     {
